The maximum bottom cope depth can come out negative. When the connector length, top distance and weld size together exceed the beam depth, the equation returns and logs a limit below zero, which is not a depth anyone can cut. Callers that want a usable limit have to correct it themselves, and the logged equation then no longer matches the value they use.

Let a caller ask for the limit to stop at zero, with or without a times factor, and have the logged formula show that floor. Calls that do not ask for it must keep today's results and log text.

The equation takes the smaller of `d / 2` and `d - L_connector - d_top - w_size`, and one of the two `Calc` overloads multiplies that by `TimesFactor`. Half the depth is harmless for any positive `d`, but the second term is a plain subtraction and nothing stops it at zero. Once the three lengths add up to more than `d`, the second term wins the minimum and the method returns a negative depth. The header comment already says so, so this is known behaviour rather than a slip, but there is no way to ask for anything else.

The header's own numbers show it. With `d` = 500, `L_connector` = 460, `d_top` = 50 and `w_size` = 10, the present lines compute min(250, −20) and return −20; with a factor of 0.9 they return −18. Under the new lines the same calls still give −20 and −18 unless the option is passed, and with it both give 0. With `L_connector` = 300 the minimum is 140, and the option makes no difference because the limit is already positive.

I don't want to clamp unconditionally. The negative value carries information: it says by how much the connection fails to fit, and a check comparing an actual cope with the limit may depend on it. The bolted beam shear design code returns the result of the four-argument `Calc` directly, so a silent change there would travel further into the design. An opt-in flag that defaults to off leaves that call compiling and returning exactly what it does today.

An optional trailing `bool` fits both overloads without confusing them. One takes four doubles and the other five, and C# has no implicit conversion between `double` and `bool`, so four doubles plus a flag can't be mistaken for the factored form, nor five doubles for the plain one. The cost is that the compiled signatures change: anything built separately against this assembly needs rebuilding, and a delegate made from `Calc` would no longer match. Direct calls are probably the only use, but that is worth checking.

The clamp has to apply to the minimum before the factor is applied. For a positive factor the order doesn't matter, but flooring the limit itself keeps the meaning simple: the cope depth limit is at least zero, and the factor then scales it. It also lets the logged expression mirror the arithmetic exactly. Since both overloads need the same minimum and the same floor, I put them in one private helper, so the two can't drift apart. A plain comparison with zero is enough there, and a NaN input still comes out as NaN because that comparison is false.

The log matters as much as the return value. If only the result were clamped, the report would print a minimum whose substituted values work out to −20 next to a result of 0, and a reader would rightly take it for an error. So `WriteToLog` receives the flag and wraps the min expression in max(0, …), in the symbolic half and the substituted half, for the factored and unfactored formulas alike. The wrapper is literal text without any placeholder, so the existing indices don't move. With the flag off both wrapper strings are empty, and the assembled text equals the present one character for character.

The wrapper goes by the flag and not by whether the floor actually took effect. With the option on and a limit of 140, the log shows max(0, min(…)) = 140, which is still the formula that was evaluated. Showing the floor only when it governs would make the same check read differently from one beam to the next.

Tests should pin −20 without the option and 0 with it for the oversized connector, 140 both ways for the shorter one, and the factored overload at −18 and 0. A case where the three lengths add up to exactly `d` should give 0 either way. The log format deserves a check in both branches, with the flag off to prove the text is unchanged and with it on to prove the parentheses balance. The header comment also has to mention the option, since its statement that nothing clamps the term holds only for the default.

@@ -1,9 +1,10 @@
 /*
  * Computes a limiting bottom cope depth: the smaller of half the depth d and what remains of d
  * after subtracting L_connector, d_top and w_size, optionally multiplied by TimesFactor. The
- * result is logged after it is computed. Nothing clamps the second term, so when the three
- * subtracted lengths exceed d the returned limit is negative. Example: d = 500, L_connector = 300,
- * d_top = 50 and w_size = 10 give min(250, 140) = 140. With L_connector = 460 the result is −20.
+ * result is logged after it is computed. By default nothing clamps the second term, so when the
+ * three subtracted lengths exceed d the returned limit is negative; with ClampToZero it is 0.
+ * Example: d = 500, L_connector = 300, d_top = 50 and w_size = 10 give min(250, 140) = 140. With
+ * L_connector = 460 the result is −20, or 0 with ClampToZero.
  * The overload without a factor passes 1 to the log writer.
  */
 using ConnectionDesignFramework.Design;
@@ -21,18 +22,32 @@
     {
         #region Private methods
         /// <summary>
+        /// Limit before any factor. With ClampToZero a negative limit is replaced by 0.
+        /// </summary>
+        private static double CalcCopeDepthLimit(double d, double L_connector, double d_top, double w_size, bool ClampToZero)
+        {
+            double limit = MathEx.Min(d / 2, (d - L_connector - d_top - w_size));
+
+            return ClampToZero && limit < 0 ? 0 : limit;
+        }
+
+        /// <summary>
         /// In the log, L_connector is labelled with the L_beam symbol and w_size with w_beam, so
         /// the displayed names differ from the parameter names. Every value, including the result,
         /// is formatted as a length.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double L_connector, double d_top, double w_size, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double L_connector, double d_top, double w_size, bool ClampToZero, double Result)
         {
+            // With ClampToZero the min expression is shown inside max(0, ...).
+            string open = ClampToZero ? "max(0, " : "";
+            string close = ClampToZero ? ")" : "";
+
             // With the factor shown, the min expression sits in parentheses after it and the
             // substituted values shift to indices 12–15.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog
                 (
-                    "{6} = {7} * (min({8}/2, {8} - {9} - {10} - {11})) = {7} * (min({12}/2, {12} - {13} - {14} - {15})) = {5}{16}{5}",
+                    "{6} = {7} * (" + open + "min({8}/2, {8} - {9} - {10} - {11})" + close + ") = {7} * (" + open + "min({12}/2, {12} - {13} - {14} - {15})" + close + ") = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -54,7 +69,7 @@
             else
                 AddEquationToLog
                 (
-                    "{6} = min({7}/2, {7} - {8} - {9} - {10}) = min({11}/2, {11} - {12} - {13} - {14}) = {5}{15}{5}",
+                    "{6} = " + open + "min({7}/2, {7} - {8} - {9} - {10})" + close + " = " + open + "min({11}/2, {11} - {12} - {13} - {14})" + close + " = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -83,15 +98,17 @@
         /// <param name="L_connector">L_connector.</param>
         /// <param name="d_top">d_top.</param>
         /// <param name="w_size">w_size.</param>
+        /// <param name="ClampToZero">If true, a negative limit is replaced by 0 before TimesFactor
+        /// is applied.</param>
         /// <returns>Ritorna il risultato dell'equazione.</returns>
-        public static double Calc(double TimesFactor, double d, double L_connector, double d_top, double w_size)
+        public static double Calc(double TimesFactor, double d, double L_connector, double d_top, double w_size, bool ClampToZero = false)
         {
             //Calcola
-            double result = TimesFactor * MathEx.Min(d / 2, (d - L_connector - d_top - w_size));
+            double result = TimesFactor * CalcCopeDepthLimit(d, L_connector, d_top, w_size, ClampToZero);
 
             //Log
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d, L_connector, d_top, w_size, result);
+                WriteToLog(TimesFactor, d, L_connector, d_top, w_size, ClampToZero, result);
 
             //Ritorna il risultato
             return result;
@@ -104,15 +121,16 @@
         /// <param name="L_connector">L_connector.</param>
         /// <param name="d_top">d_top.</param>
         /// <param name="w_size">w_size.</param>
+        /// <param name="ClampToZero">If true, a negative limit is replaced by 0.</param>
         /// <returns>Ritorna il risultato dell'equazione.</returns>
-        public static double Calc(double d, double L_connector, double d_top, double w_size)
+        public static double Calc(double d, double L_connector, double d_top, double w_size, bool ClampToZero = false)
         {
             //Calcola
-            double result = MathEx.Min(d / 2, (d - L_connector - d_top - w_size));
+            double result = CalcCopeDepthLimit(d, L_connector, d_top, w_size, ClampToZero);
 
             //Log
             if (IsLogginActive())
-                WriteToLog(1, d, L_connector, d_top, w_size, result);
+                WriteToLog(1, d, L_connector, d_top, w_size, ClampToZero, result);
 
             //Ritorna il risultato
             return result;
